Pasting an order code in the wizard is destructive. The controls are cleared before the clipboard is read, so a refused paste loses whatever the user had entered. They get the default code instead, or for a short code on other types possibly blank fields. A 611-series code that is too long, even by a copied line break, becomes the default without a message.

A refused paste should always warn and leave the earlier complete code in place, with the default only as a last resort. Whitespace around copied text should not matter, for whole codes or single combo values.

OrderNumberPasteEvent empties the text boxes, the combos and the info labels as its very first act, and only afterwards asks the clipboard what it holds. From that point the form has nothing to go back to. Every failure path except a short code on other types therefore has to invent a value, and the value it picks is DefaultOrderCode. The cause is the order of the steps, not any one check.

This matters because the fields are not a scratch area. The wizard saves the result of GetOrderNumberFromFields as the OrderCode property, so a default that slips in after a bad paste can end up as the stored code. A user who has carefully set up a code and then pastes the wrong clipboard content loses that work.

The length handling makes it worse. For a 611 type, any length other than ORDER_CODE_LENGTH loads the default, and a string that is too long gets there with no message at all. For other types, a short string that ProcessXML accepts goes on to SetOrderNumberToFields, which only warns and changes nothing. By then the controls are already cleared, so the form is left blank rather than on any code.

A concrete case is a valid 611 code copied from a document together with its line break. The string is ORDER_CODE_LENGTH plus two characters long. Today, provided ProcessXML accepts it, it is loaded, then found to have the wrong length, and then silently replaced by DefaultOrderCode. With the surrounding whitespace trimmed first, the same clipboard gives exactly ORDER_CODE_LENGTH characters and the code is judged on its own merits.

The second case is a clipboard holding "hello" while the form shows a complete code. Today the code is wiped and the user sees a warning, followed by the default or by empty fields. I want the text refused on its length alone, before any control is touched. The user then sees one warning and the form is exactly as it was, even if it held only a half-typed code.

So the length check moves to the front. The rule itself stays: a 611 type needs exactly ORDER_CODE_LENGTH characters, and other types need at least that many, because SetOrderNumberToFields accepts longer strings today. A short string can never be loaded whatever ProcessXML thinks of it, so refusing it before parsing turns away nothing that works now. An empty clipboard falls out of the same test.

A code of the right length can still fail later, in ProcessXML, while the fields are being filled, or in IsValidOrderCodeFor611. I considered validating everything before clearing, but IsValidOrderCodeFor611 takes no argument, so it presumably judges the code that is already loaded. I cannot run it on a candidate string. Instead I read the current code just before the load and put it back if the load is refused.

Bringing the earlier code back cannot be a bare SetOrderNumberToFields call. By then the product type codes on the shared OrderNumber have been reset and possibly refilled from the refused string. The earlier code therefore goes through the same sequence as a paste: clear the controls, reset the product type codes, ProcessXML, SetOrderNumberToFields. One method holding that sequence serves both directions, so the two cannot drift apart.

DefaultOrderCode stays as the last resort. If the earlier content is shorter than ORDER_CODE_LENGTH there is no complete code to restore, and if loading it throws, the form must still end up on something sensible. In both cases I load the default with the same direct call as today. I do not recheck a restored 611 code with IsValidOrderCodeFor611, because the aim is to return what the user had, including a combination they were still working on.

The remembered code starts as null and is assigned only once the pasted text has passed the length check. That lets the outer catch tell the two situations apart. If reading the clipboard fails, nothing has been cleared, so it logs and warns and leaves the form alone. If the load fails, it logs, warns and restores. One side effect is that a parse failure, which the bare inner catch swallows today, now leaves the same trace message as other paste failures. I think that is right, since it is the same event.

Pasting into a single combo has the same whitespace weakness. With Items "A" and "B", a clipboard holding "A" plus a line break matches nothing and is silently ignored. I try the text as it stands first and trim only if that fails, so an item that itself carries a space still matches. After the change "A" plus a line break selects "A", while "a" still changes nothing. Text that is blank after trimming is ignored, so it cannot pick an empty item by accident.

Both paste routes can share one clipboard reader that returns an empty string when there is no text. A null data object currently throws a null reference that the catch blocks absorb. With the reader it becomes the plain "nothing to paste" case: a warning for a whole code, and no action for a combo. The invalid-number message box is also written out in several places with the same text, title and icon, so I give it one home and use it in SetOrderNumberToFields as well. What the user reads there does not change.

One thing still has to be checked: OrderNumberPasteEvent is probably also raised by the text boxes themselves for a keyboard paste. If a box has already taken the pasted text by then, the remembered code would contain it. I expect the event to replace the normal paste, since the present code clears everything anyway, but it should be tried by hand. The restore also relies on ProcessXML accepting any code the form could previously hold; where it does not, the result is the default, as today.

Tests should pin down the outcomes, not the steps. With a complete code in the form, a short text, a 611 code one character too long, and a full-length 611 code that fails IsValidOrderCodeFor611 should each give one warning and the same GetOrderNumberFromFields result as before. A valid code with spaces or a line break around it should load without a warning. A refused full-length paste over an incomplete form should end on DefaultOrderCode, and a longer code on another type should still be accepted. For combos, a match, a padded match and a value outside the list are enough.

@@ -1,9 +1,10 @@
 /*
- * Moves a product order code between the wizard's input controls and the clipboard. Pasting clears
- * every text box, combo and info label, reads a string from the clipboard, clears the product type
- * codes held on the shared ConPackUtilities.OrderNumber, then runs ProcessXML and
- * SetOrderNumberToFields. A failed parse, or a 611-series code of the wrong length or rejected by
- * IsValidOrderCodeFor611, loads DefaultOrderCode instead, usually after a warning.
+ * Moves a product order code between the wizard's input controls and the clipboard. Pasting reads
+ * a string from the clipboard, trims it and checks its length before any control is touched. Then
+ * every text box, combo and info label is cleared, the product type codes held on the shared
+ * ConPackUtilities.OrderNumber are reset, and ProcessXML and SetOrderNumberToFields run. A refused
+ * paste always shows a warning and leaves the earlier code in the form. DefaultOrderCode is loaded
+ * only when there was no complete earlier code or it cannot be loaded again.
  * SetOrderNumberToFields loads the string into OrderNumber before the text boxes, combos and
  * labels are filled, because the combos read their indexes back from OrderNumber. Copying joins
  * the text boxes into one string, and SetValidOrderCode swaps characters that fail the option
@@ -78,88 +79,93 @@
         }
 
         /// <summary>
-        /// Handles a paste of a whole order code. Clears the fields, reads the clipboard text,
-        /// checks it with ProcessXML and loads it. If the inner steps throw, or a 611-series code
-        /// fails the length or IsValidOrderCodeFor611 check, the form falls back to
-        /// DefaultOrderCode. The outer catch covers failures in clearing or in clipboard access,
-        /// logs them and also loads the default.
+        /// Handles a paste of a whole order code. The clipboard text is trimmed and its length is
+        /// checked while the form is still untouched. Only then is the current code remembered and
+        /// the new one loaded. If loading throws, or a 611-series code fails
+        /// IsValidOrderCodeFor611, the user is warned and the remembered code is put back.
         /// </summary>
         private void OrderNumberPasteEvent() 
         {
-            // Set only by the inner catch, so that the 611 checks below are skipped once the
-            // default code is already loaded.
-            bool IsExceptionThrown = false;
+            // Stays null until the pasted text has passed the length check. As long as it is null
+            // no control has been changed, so there is nothing to restore.
+            string previousCode = null;
             try
             {
-                // Clear Fields First
-                ClearOrderNumberTextFields();
-                // The combos and info labels are cleared as well as the text boxes, so a paste
-                // that fails early does not leave a mix of old and new fields.
-                ClearOrderNumberCombos();
-                ClearOrderNumberInfoLabels();
-
-                // Get the copied Order Number from the Clipboard
-                IDataObject IData = Clipboard.GetDataObject();
-                // Stays empty when the clipboard holds no string data. If ProcessXML accepts the
-                // empty string, SetOrderNumberToFields then rejects it as shorter than
-                // ORDER_CODE_LENGTH and shows the warning.
-                string orderString = "";
-                if (IData.GetDataPresent(DataFormats.StringFormat))
-                {
-                    orderString = ((string)(IData.GetData(DataFormats.StringFormat)));
-                }
-
-                // Drops any product type codes held on the shared OrderNumber from an earlier code
-                // before ProcessXML parses the new one.
-                DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities.ConPackUtilities.OrderNumber.l_ProductTypeCodes = null;
-                //Check for the Valid Order Number Before Setting
+                // Line breaks and blanks are easily copied along with a code and are not part of it
+                string orderString = ReadClipboardText().Trim();
+                if (!IsPasteableOrderCodeLength(orderString))
+                {
+                    // Refused before anything is cleared, so even a half-typed code survives
+                    ShowInvalidOrderCodeWarning();
+                    return;
+                }
+
+                previousCode = GetOrderNumberFromFields();
+                ClearAndLoadOrderCode(orderString);
+
+                // IsValidOrderCodeFor611 takes no code as argument, so it is called only after the
+                // pasted code has been loaded.
+                if (nso.PCMObjectType.Name.Contains(IED_611_SERIES) && !IsValidOrderCodeFor611())
+                {
+                    ShowInvalidOrderCodeWarning();
+                    RestoreOrderCodeAfterPaste(previousCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logs the failure as a PCMToolMessage in the PlatformTrace category, then warns
+                // the user. A failed clipboard read leaves the form as it was. A failed load may
+                // have filled some of the controls, so the earlier code is loaded over them.
+                new PCMToolMessage("611: Error while pasting order code may be due to invalid order code. " + ex.Message, Categories.PlatformTrace);
+                ShowInvalidOrderCodeWarning();
+                if (previousCode != null)
+                    RestoreOrderCodeAfterPaste(previousCode);
+            }
+        }
+
+        /// <summary>
+        /// Clears every order code control and loads the given code from scratch. Used for a pasted
+        /// code and for bringing back the earlier one, so that both go through the same steps. Any
+        /// exception is left to the caller.
+        /// </summary>
+        private void ClearAndLoadOrderCode(string orderCode)
+        {
+            // The combos and info labels are cleared as well as the text boxes, so a load that
+            // fails early does not leave a mix of old and new fields.
+            ClearOrderNumberTextFields();
+            ClearOrderNumberCombos();
+            ClearOrderNumberInfoLabels();
+
+            // Drops any product type codes held on the shared OrderNumber from an earlier code
+            // before ProcessXML parses the new one.
+            ConPackUtilities.OrderNumber.l_ProductTypeCodes = null;
+
+            // ProcessXML runs first, so a string it rejects never reaches the fields.
+            ProcessXML(orderCode);
+            SetOrderNumberToFields(orderCode);
+        }
+
+        /// <summary>
+        /// Puts back the code that was in the form before a refused paste. DefaultOrderCode is
+        /// loaded when that code was incomplete or cannot be loaded again. An exception thrown
+        /// while loading the default is not caught here.
+        /// </summary>
+        private void RestoreOrderCodeAfterPaste(string previousCode)
+        {
+            if (previousCode.Length >= ConPackUtilities.ORDER_CODE_LENGTH)
+            {
                 try
                 {
-                    // ProcessXML runs first, so a string it rejects never reaches the fields. If
-                    // SetOrderNumberToFields throws partway through, some controls may already
-                    // hold new values, and the catch then overwrites them with DefaultOrderCode.
-                    ProcessXML(orderString);
-                    SetOrderNumberToFields(orderString);
-                }
-                catch 
-                {
-                    // This bare catch takes any exception from either call. The user sees the
-                    // invalid-number warning, with the title formatted from iedType, before the
-                    // default code is loaded.
-                    MessageBox.Show(this, Dyn_WizardUITexts.invalidNumber,
-                                    string.Format(Dyn_WizardUITexts.objectTypeWizard, iedType), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    SetOrderNumberToFields(DefaultOrderCode);
-                    IsExceptionThrown = true;   
-                }
-                if (!IsExceptionThrown)
-                {
-                    // For 611 types, any length other than ORDER_CODE_LENGTH loads the default
-                    // here without a second message. A shorter code has already shown a warning
-                    // inside SetOrderNumberToFields. A longer code was accepted there and is now
-                    // silently replaced. The else-if can only be reached with exactly
-                    // ORDER_CODE_LENGTH characters, where IsValidOrderCodeFor611 decides.
-                    if (nso.PCMObjectType.Name.Contains(IED_611_SERIES) && orderString.Length != ConPackUtilities.ORDER_CODE_LENGTH)
-                        SetOrderNumberToFields(DefaultOrderCode);
-                    else if (nso.PCMObjectType.Name.Contains(IED_611_SERIES) && orderString.Length >= ConPackUtilities.ORDER_CODE_LENGTH &&  !IsValidOrderCodeFor611())
-                    {
-                        // Shown when a correctly sized 611 code fails IsValidOrderCodeFor611. The
-                        // fields are then reset to DefaultOrderCode.
-                        MessageBox.Show(this, Dyn_WizardUITexts.invalidNumber,
-                                    string.Format(Dyn_WizardUITexts.objectTypeWizard, iedType), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        SetOrderNumberToFields(DefaultOrderCode);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logs the failure as a PCMToolMessage in the PlatformTrace category, then warns
-                // the user and loads the default code. An exception thrown by this last
-                // SetOrderNumberToFields call is not caught in this method.
-                new PCMToolMessage("611: Error while pasting order code may be due to invalid order code. " + ex.Message, Categories.PlatformTrace);
-                MessageBox.Show(this, Dyn_WizardUITexts.invalidNumber,
-                                    string.Format(Dyn_WizardUITexts.objectTypeWizard, iedType), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                SetOrderNumberToFields(DefaultOrderCode);
-            }
+                    ClearAndLoadOrderCode(previousCode);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    new PCMToolMessage("Error while restoring the previous order code. " + ex.Message, Categories.PlatformTrace);
+                }
+            }
+
+            SetOrderNumberToFields(DefaultOrderCode);
         }
 
         /// <summary>
@@ -181,6 +187,32 @@
         private void txtPasteStripMenuItem_click(Object sender, EventArgs e) 
         {
             OrderNumberPasteEvent();
+        }
+
+        /// <summary>
+        /// Returns the string data on the clipboard, or an empty string when it holds none. The
+        /// text is returned as it stands; trimming is left to the caller.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            IDataObject clipboardData = Clipboard.GetDataObject();
+            if (clipboardData == null || !clipboardData.GetDataPresent(DataFormats.StringFormat))
+                return "";
+
+            return (clipboardData.GetData(DataFormats.StringFormat) as string) ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether a pasted string has a length that can be loaded. A 611-series code must
+        /// have exactly ORDER_CODE_LENGTH characters. For other types a longer string is accepted
+        /// too, as it is in SetOrderNumberToFields.
+        /// </summary>
+        private bool IsPasteableOrderCodeLength(string orderCode)
+        {
+            if (nso.PCMObjectType.Name.Contains(IED_611_SERIES))
+                return orderCode.Length == ConPackUtilities.ORDER_CODE_LENGTH;
+
+            return orderCode.Length >= ConPackUtilities.ORDER_CODE_LENGTH;
         }
 
         /// <summary>
@@ -208,7 +240,8 @@
 
         /// <summary>
         /// Pastes clipboard text into the combo box that opened the context menu. The combo is
-        /// found the same way as in cmbCopyStripMenuItem_click.
+        /// found the same way as in cmbCopyStripMenuItem_click. Whitespace around the text is
+        /// ignored when the text does not match an item as it stands.
         /// </summary>
         private void cmbPasteStripMenuItem_click(Object sender, EventArgs e) 
         {
@@ -222,32 +255,27 @@
                  if (TS != null && TS.Controls != null && TS.Controls.Owner != null)
                      Ctrl = ((ContextMenuStrip)TS.Controls.Owner).SourceControl;
                     
-                    // The text is applied only when it exactly equals one of the combo's Items, so
-                    // values outside the list are ignored. For example, with Items "A" and "B", a
-                    // clipboard "a" changes nothing, because string equality is case-sensitive.
-                    // The hard cast to ComboBox throws for any other control type, and the catch
-                    // only logs it.
+                    // The text is applied only when it equals one of the combo's Items, as it
+                    // stands or trimmed, so values outside the list are ignored. For example, with
+                    // Items "A" and "B", a clipboard "A" plus a line break selects "A", while "a"
+                    // changes nothing, because string equality is case-sensitive. The hard cast to
+                    // ComboBox throws for any other control type, and the catch only logs it.
                     if (Ctrl!=null)
                     {
-                        // Get the copied From Clipboard
-                        IDataObject IData = Clipboard.GetDataObject();
-
-                        // Check if it has a valid Data
-                        if (IData.GetData(DataFormats.StringFormat) != null)
-                        {
-                            // Check if its a valid entry for this combobox
-                            if (((ComboBox) Ctrl).Items.Contains(((string)
-                                (IData.GetData(DataFormats.StringFormat)))))
-                            {
-                                // The clipboard is read again here rather than kept from the check
-                                // above, so the two reads are separate clipboard calls.
-                                Ctrl.Text = ((string) (IData.GetData(DataFormats.StringFormat)));
-                            }
-                        }
+                        ComboBox combo = (ComboBox) Ctrl;
+                        string pastedText = ReadClipboardText();
+
+                        // The untrimmed text goes first, so an item with its own blanks still matches
+                        if (!combo.Items.Contains(pastedText))
+                            pastedText = pastedText.Trim();
+
+                        // Check if its a valid entry for this combobox. Blank text never is.
+                        if (pastedText.Length > 0 && combo.Items.Contains(pastedText))
+                            combo.Text = pastedText;
                     }
              } catch (Exception ex) {
-                // Any failure, such as no clipboard data object or a wrong control type, is only
-                // logged. The combo keeps its old value.
+                // Any failure, such as a clipboard that cannot be read or a wrong control type, is
+                // only logged. The combo keeps its old value.
                 new PCMToolMessage("Error while pasting the combox box content. " + ex.Message, Categories.PlatformTrace);
              }
         }
@@ -256,7 +284,8 @@
         /// Rebuilds the order code by joining text box contents with no separators. A box holding
         /// text of the wrong length therefore shifts every later field. For 611 types, checked with
         /// Contains, it reads the boxes on rex611OrderCodePage, starting with txtProduct and
-        /// leaving out main app, BIO, serial communication and front panel.
+        /// leaving out main app, BIO, serial communication and front panel. OrderNumberPasteEvent
+        /// also uses the result to remember the code that a refused paste has to bring back.
         /// </summary>
         private string GetOrderNumberFromFields()
         {
@@ -325,9 +354,17 @@
             {
                 // A short code changes nothing on the form, and OrderNumber is not updated. The
                 // user only sees the invalid-number warning.
-                MessageBox.Show(this, Dyn_WizardUITexts.invalidNumber,
-                                string.Format(Dyn_WizardUITexts.objectTypeWizard, iedType), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowInvalidOrderCodeWarning();
+            }
+        }
+
+        /// <summary>
+        /// Shows the invalid-number warning, with the title formatted from iedType.
+        /// </summary>
+        private void ShowInvalidOrderCodeWarning()
+        {
+            MessageBox.Show(this, Dyn_WizardUITexts.invalidNumber,
+                            string.Format(Dyn_WizardUITexts.objectTypeWizard, iedType), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //this function is to check whether it is a valid order code if not sets default order code
